The four public synchronization entry points each end with the same dozen lines that look up the application administrator role and load its activity and category grants. They then grant it the newly created activities and categories, store both grant tables and refresh the security cache. The single-application versions and the all-application versions have already drifted in form, with a comment in one copy and a loop in others. That invites a fix that reaches only some of them. The grant step should be written once and shared, and no caller should see any change in behaviour.

Every Synchronize method in this class finishes the same way. Once the activity and category rows are saved, the hidden categories are deleted, the category-to-activity links are stored and the tree is renumbered. Then each method calls ApplicationAdminId. It builds a RoleActivityRelationClass and a RoleCategoryRelationClass, points both at its entity service and loads the administrator's existing grants into dtRoleActivities and dtRoleCategories. It calls AssociateAdministrator, updates both data sets through the entity service and ends with SecurityServices.ForceCacheRefresh.

The one-application methods, SynchronizeInquiries(String) and SynchronizeReports(String), make a single AssociateAdministrator call with createdActivities. The all-application overloads loop over createdPerApp and make one call per application, against the same two loaded tables. Apart from that loop, and a two-line comment that only the inquiry version carries, the four blocks are character for character the same. This is the awkwardness I want to remove. Any change to how the administrator is granted, such as adding a second role or saving in a different order, has to be made four times. Because the copies already differ in their comments, it is easy to miss one.

I plan to move the whole block into one internal static method beside AssociateAdministrator. It takes the entity service, the activities table, the categories table and an IEnumerable<StringCollection> of created names. Its body is the loop form of the existing code, in the same order. It resolves the admin id, loads role activities and then role categories, calls AssociateAdministrator once for each collection, updates role activities and then role categories, and refreshes the cache. The two all-application overloads can pass their List<StringCollection> directly. The one-application overloads wrap their single collection in a one-element StringCollection array. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

I thought about two other forms. One is a params StringCollection[] parameter. That reads nicely for the single-application callers, but the all-application overloads would then need ToArray on their list, which means more noise at two call sites to save a little at the other two. The other is to extract the whole tail of each method, from the save of dtActivities onward. That would remove more lines, but it would also change where the sequencing comments sit. Those comments explain why the saves must come before DeleteHiddenActivityCategory and why the associations are read after it, and they belong next to those steps in the method that orders them. The administrator grant is the cleanest self-contained piece. It reads no in-memory state except the two tables and the created names, and it writes only its own two grant tables. So I keep the change to that piece.

The inquiry-only comment, saying the administrator role gets only newly created activities and categories and that existing grants are not revisited, is still true. It now describes the new method, so it moves into that method's summary and stops being an inline note in one of four copies. AssociateAdministrator keeps its own comment about skipping unresolved ids and grants that already exist.

A worked example for the single-report path: SynchronizeReports("AP"), where one new design titled Aging is found. CreateActivities returns a collection holding "AP - Aging.Report". Today the method resolves sAdminId, loads both grant tables and calls AssociateAdministrator with that collection. If the activity and category ids resolve and no grant exists, it adds one row to each table, saves both and refreshes. After the change, the method passes a one-element array holding that same collection. The helper's loop runs once with the same arguments in the same order, so the same two rows are added and saved.

For the all-application path, suppose two applications are installed and CreateActivities returns two collections, one empty and one holding "AR - Summary.Report". Today both go through AssociateAdministrator against a shared pair of tables. The first call adds nothing, the second adds a grant pair, and the tables are saved once. The helper receives the same list and runs the same two calls against a single pair of tables it loaded once, so the result is identical.

Edge cases stay as they are. If no applications are installed, createdPerApp is empty. The all-application overloads still resolve the admin id, load both tables, save them unchanged and refresh the cache, and the helper does exactly that with an empty enumeration. In the single-application overloads, the early return when appDesigns is null comes well before this block and is untouched, so a missing application still saves nothing. If no design is new, an empty collection makes AssociateAdministrator loop zero times, as it does now.

The entity service handed to the helper is the one each method created at the top. So the role tables are loaded and saved through the same service as before, and not through a fresh one from GetEntityService. This matters because the relation classes are given their service explicitly with SetEntityService, and I do not want to change which session stores the grants. ApplicationAdminId still opens its own service as it does today, because its body does not change.

No signature other callers use changes. The four public Synchronize overloads keep their parameters and effects, including the call with "AP" and the two parameterless calls that the migrator and the command code make. The new method is internal, like the rest of the helpers here, so it adds nothing to the public surface.

A test should pin down the behaviour that the shared helper now carries for all four paths. After a first SynchronizeReports("AP") with a new design, the application administrator role should hold exactly one activity grant and one category grant for the new entry. A second identical run should add no duplicate grants, because the existing activity is updated in place and is not returned as created. A grant that existed before the run and belongs to an activity that was not created in this run should be left as it is. The same checks for the parameterless SynchronizeInquiries would show that the loop form grants every application's new entries against one loaded pair of tables.

The result is a single definition of how the administrator is granted new report and inquiry activities, called identically from all four entry points. Each Synchronize method becomes about a dozen lines shorter, and the comment about existing grants now lives in the one place it applies.

@@ -81,20 +81,7 @@
             // tree is renumbered once the rows are stored.
             RecomputeActivityCategories();
 
-            String sAdminId = ApplicationAdminId();
-            RoleActivityRelationClass roleActivities = new RoleActivityRelationClass();
-            roleActivities.SetEntityService(entityService);
-            DataTable dtRoleActivities = roleActivities.GetAssociations(sAdminId);
-            RoleCategoryRelationClass roleCategories = new RoleCategoryRelationClass();
-            roleCategories.SetEntityService(entityService);
-            DataTable dtRoleCategories = roleCategories.GetAssociations(sAdminId);
-
-            // The application administrator role is granted only the newly created activities and
-            // categories. Existing grants are not revisited.
-            AssociateAdministrator(sAdminId, dtActivities, dtRoleActivities, dtCategories, dtRoleCategories, createdActivities);
-            entityService.UpdateEntity(dtRoleActivities.DataSet);
-            entityService.UpdateEntity(dtRoleCategories.DataSet);
-            SecurityServices.ForceCacheRefresh();
+            GrantAdministrator(entityService, dtActivities, dtCategories, new StringCollection[] { createdActivities });
         }
 
         /// <summary>
@@ -141,18 +128,7 @@
             entityService.UpdateEntity(dtAssociations.DataSet);
             RecomputeActivityCategories();
 
-            String sAdminId = ApplicationAdminId();
-            RoleActivityRelationClass roleActivities = new RoleActivityRelationClass();
-            roleActivities.SetEntityService(entityService);
-            DataTable dtRoleActivities = roleActivities.GetAssociations(sAdminId);
-            RoleCategoryRelationClass roleCategories = new RoleCategoryRelationClass();
-            roleCategories.SetEntityService(entityService);
-            DataTable dtRoleCategories = roleCategories.GetAssociations(sAdminId);
-
-            AssociateAdministrator(sAdminId, dtActivities, dtRoleActivities, dtCategories, dtRoleCategories, createdActivities);
-            entityService.UpdateEntity(dtRoleActivities.DataSet);
-            entityService.UpdateEntity(dtRoleCategories.DataSet);
-            SecurityServices.ForceCacheRefresh();
+            GrantAdministrator(entityService, dtActivities, dtCategories, new StringCollection[] { createdActivities });
         }
 
         /// <summary>
@@ -201,19 +177,7 @@
             entityService.UpdateEntity(dtAssociations.DataSet);
             RecomputeActivityCategories();
 
-            String sAdminId = ApplicationAdminId();
-            RoleActivityRelationClass roleActivities = new RoleActivityRelationClass();
-            roleActivities.SetEntityService(entityService);
-            DataTable dtRoleActivities = roleActivities.GetAssociations(sAdminId);
-            RoleCategoryRelationClass roleCategories = new RoleCategoryRelationClass();
-            roleCategories.SetEntityService(entityService);
-            DataTable dtRoleCategories = roleCategories.GetAssociations(sAdminId);
-
-            foreach (StringCollection created in createdPerApp)
-                AssociateAdministrator(sAdminId, dtActivities, dtRoleActivities, dtCategories, dtRoleCategories, created);
-            entityService.UpdateEntity(dtRoleActivities.DataSet);
-            entityService.UpdateEntity(dtRoleCategories.DataSet);
-            SecurityServices.ForceCacheRefresh();
+            GrantAdministrator(entityService, dtActivities, dtCategories, createdPerApp);
         }
 
         /// <summary>
@@ -255,19 +219,7 @@
             entityService.UpdateEntity(dtAssociations.DataSet);
             RecomputeActivityCategories();
 
-            String sAdminId = ApplicationAdminId();
-            RoleActivityRelationClass roleActivities = new RoleActivityRelationClass();
-            roleActivities.SetEntityService(entityService);
-            DataTable dtRoleActivities = roleActivities.GetAssociations(sAdminId);
-            RoleCategoryRelationClass roleCategories = new RoleCategoryRelationClass();
-            roleCategories.SetEntityService(entityService);
-            DataTable dtRoleCategories = roleCategories.GetAssociations(sAdminId);
-
-            foreach (StringCollection created in createdPerApp)
-                AssociateAdministrator(sAdminId, dtActivities, dtRoleActivities, dtCategories, dtRoleCategories, created);
-            entityService.UpdateEntity(dtRoleActivities.DataSet);
-            entityService.UpdateEntity(dtRoleCategories.DataSet);
-            SecurityServices.ForceCacheRefresh();
+            GrantAdministrator(entityService, dtActivities, dtCategories, createdPerApp);
         }
 
         internal static IEntityService GetEntityService()
@@ -645,5 +597,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The application administrator role is granted only the newly created activities and
+        /// categories. Existing grants are not revisited. Both grant tables are stored and the
+        /// security cache is refreshed.
+        /// </summary>
+        internal static void GrantAdministrator(IEntityService entityService, DataTable dtActivities, DataTable dtCategories,
+            IEnumerable<StringCollection> createdPerApp)
+        {
+            String sAdminId = ApplicationAdminId();
+            RoleActivityRelationClass roleActivities = new RoleActivityRelationClass();
+            roleActivities.SetEntityService(entityService);
+            DataTable dtRoleActivities = roleActivities.GetAssociations(sAdminId);
+            RoleCategoryRelationClass roleCategories = new RoleCategoryRelationClass();
+            roleCategories.SetEntityService(entityService);
+            DataTable dtRoleCategories = roleCategories.GetAssociations(sAdminId);
+
+            foreach (StringCollection created in createdPerApp)
+                AssociateAdministrator(sAdminId, dtActivities, dtRoleActivities, dtCategories, dtRoleCategories, created);
+            entityService.UpdateEntity(dtRoleActivities.DataSet);
+            entityService.UpdateEntity(dtRoleCategories.DataSet);
+            SecurityServices.ForceCacheRefresh();
+        }
     }
 }
